Scoring one probe against a gallery today means calling IdentifyStart, then IdentifyNext for each template, then IdentifyEnd, and collecting the scores by hand. If a gallery template is null or a comparison fails partway through, the session is left open unless the caller remembers to end it. I want a single call that takes a probe and a gallery, returns the scores in gallery order and always ends the session.

The matcher exposes identification as three separate steps. IdentifyStart sends the probe to the handle, each IdentifyNext call sends one more template and returns its score, and IdentifyEnd passes only the handle to NemIdentifyEnd. Every caller that wants the scores for a gallery has to write that loop itself. Nothing in the matcher makes sure IdentifyEnd runs when something goes wrong. A byte-array IdentifyNext throws ArgumentNullException("template") for a null entry, and NResult.Check throws when the native call fails. In both cases a naive loop leaves the native session open.

I will add a public Identify(byte[] template, byte[][] templates) method right after IdentifyEnd. It returns an int[] with one score per gallery entry, in the same order. It uses only the existing byte-array IdentifyStart and IdentifyNext overloads and IdentifyEnd, so pinning, size checks and GC.KeepAlive stay where they are now. I considered a version that also accepts and refreshes a NemMatchDetails. The one details object that IdentifyNext updates would only hold the last comparison, so it would be misleading for a whole gallery. Callers who need per-template details can keep using the step-by-step methods. I also considered taking an enumerable. A plain array keeps the result length known up front and needs no new imports.

The ordering of the checks matters. The probe and the gallery array are checked for null first. Every gallery element is then checked before IdentifyStart is called, so a null entry throws ArgumentException for "templates" without touching the native handle. IdentifyStart sits outside the try block. If starting fails, there is no session to end, and calling IdentifyEnd would only replace the real error. Once the session has started, a try/finally runs IdentifyEnd whether the comparisons succeed or throw. An empty gallery still starts and ends a session, which validates the probe, and returns an empty array.

Take a gallery of three templates. Today the caller makes five calls and builds the array itself. With the new method, one call returns an int[3] whose elements are the scores from the three IdentifyNext calls, in gallery order. Now take a gallery whose second entry is null. A hand-written loop today scores the first template, throws ArgumentNullException("template") on the second and leaves the session open. The new method throws ArgumentException before IdentifyStart runs, so no native call is made at all.

The file's header comment describes the identification methods, so I will extend it to mention the whole-gallery call and its guarantee that the session is ended. No existing member changes. The NesMatcher and NMatcher callers only reuse the parameter constants, their own wrappers and, in NesMatcher, a subclass of NemMatchDetails, so they are unaffected. A test should check three things. First, the scores match separate IdentifyNext calls in order. Second, a null gallery entry throws before any session starts. Third, after a forced failure in the middle of the gallery, a new IdentifyStart on the same matcher works, which shows the previous session was ended.

@@ -1,7 +1,9 @@
 /*
  * Wraps a native matcher handle from the NMatchers library: it creates or adopts the handle,
  * scores two templates against each other with Verify, and runs IdentifyStart, IdentifyNext and
- * IdentifyEnd, which send one template and then further templates to the same handle. Each
+ * IdentifyEnd, which send one template and then further templates to the same handle. Identify
+ * runs that sequence for a whole gallery, returns the scores in gallery order and ends the
+ * session even when a comparison fails. Each
  * byte-array overload pins its arrays and forwards to the pointer-and-length overload, which
  * rejects negative sizes before calling into native code. Match details, when requested, come back
  * as a native pointer that NemMatchDetails wraps; it caches a score from that pointer and can be
@@ -322,6 +324,36 @@
 			GC.KeepAlive(this);
 		}
 
+		/// <summary>
+		/// Compares one probe template against every gallery template in a single identification
+		/// session and returns the scores in gallery order. Null entries are rejected before the
+		/// session starts, and once started the session is always ended, even if a comparison fails.
+		/// </summary>
+		public int[] Identify(byte[] template, byte[][] templates)
+		{
+			if (template == null) throw new ArgumentNullException("template");
+			if (templates == null) throw new ArgumentNullException("templates");
+			for (int i = 0; i < templates.Length; i++)
+			{
+				if (templates[i] == null) throw new ArgumentException("templates contains null element", "templates");
+			}
+
+			int[] scores = new int[templates.Length];
+			IdentifyStart(template);
+			try
+			{
+				for (int i = 0; i < templates.Length; i++)
+				{
+					scores[i] = IdentifyNext(templates[i]);
+				}
+			}
+			finally
+			{
+				IdentifyEnd();
+			}
+			return scores;
+		}
+
 		public int MatchingThreshold
 		{
 			// GetParameter returns an object, so the cast unboxes it and throws
